The step-move arrows only pick the right axis when the selection controls line up with the world axes to the last bit. The slightest rounding drift in their orientation logs an error, and the arrows then move along default axes, so the up arrow can push a shape in depth instead of up the visible plane. Small drift should be tolerated: each arrow should move along the axis it plainly points at, with no error. Exactly aligned controls must behave as they do today, and truly tilted controls should keep the present error and fallback.

MoveAlongGivenAxis decides which base axis an arrow stands for by comparing the controls' forward, up and right directions with 24 written-out orientations. Each comparison goes through Equals on Vector3 values, which compares components exactly. The comment above the chain admits the consequence: a direction off by rounding matches no branch. Directions that come out of rotation arithmetic can easily carry a stray 0.0001 or less, so relying on exact literals is fragile.

The cost of a miss is more than a log line. The final else logs the unknown pattern error and then still moves, with left and right on the right axis and up and down on the up axis. That default agrees with the controls only when they happen to face that way. In any other orientation, at least one pair of arrows moves the shape somewhere the user is not pointing.

A concrete case shows it. Take global mode with forward (0,1,0), up (0,0,-1) and right (1,0,0). The first branch matches and Up moves along -forward, which is (0,0,-1). Now let the controls turn by a hair, so that up is (0.0001,0,-1) and right is (1,0,0.0001). No branch matches, and the fallback sends Up along (0,1,0). That is the controls' own forward, so the shape moves in depth. With a 5 mm step on a canvas scaled 0.01, it travels 0.05 units in y when it should travel 0.05 in negative z.

Reading the table as a whole, I see that it holds one simple rule. In every branch the left argument is the negative of the right one and the down argument is the negative of the up one. The right argument is always the base axis that the controls' right direction names, with its sign, and the up argument is the same for the controls' up direction. For instance, a controls' right of (0,-1,0) always gives up for Left and -up for Right, whatever forward is.

That means the answer can be computed. I snap each controls direction to the signed world axis it is closest to, then translate that axis into the base set: x picks right, y picks up, z picks forward. Because the snapped vector holds only zeros and a single plus or minus one, the weighted sum of the three base axes gives back exactly one of them with the right sign, and the step never inherits the tiny tilt of the controls.

The smaller alternative is to keep the 24 branches and swap Equals for an approximate comparison. It would cure the drift, but it leaves about a hundred lines that repeat one rule, where a single wrong sign is hard to spot. Rounding the three directions before the chain has the same drawback. Using the controls' right and up directly as move axes is shorter still, but it is wrong in object mode, where the base axes belong to the group king, and it would let the drift leak into the position.

The tolerance needs a limit, since controls at 45 degrees have no sensible nearest axis. I require the dominant component to be at least 0.99, which for a unit vector is a little over eight degrees from the axis. That is far wider than rounding error and still far from an ambiguous angle. A direction such as (0.7071,0.7071,0) stays below it, so it keeps the logged error and the default axes. A constant is enough here, because this is about absorbing noise and nobody needs to tune it per scene.

Forward looks redundant once up and right are known, but the present table does check it, and a triple whose forward disagrees falls to the error today. I keep that by snapping forward too and requiring it to equal the cross product of right and up. For right (1,0,0) and up (0,0,-1) that product is (0,1,0), which is the forward the first branch demands. The same check rejects the odd case where right and up snap to one axis, because their product is then zero.

Running the drifted example through the new logic, right (1,0,0.0001) snaps to (1,0,0) and up (0.0001,0,-1) snaps to (0,0,-1). Forward is already exact and agrees with the cross product. Up then resolves to -forward and the shape moves 0.05 in negative z, with no error logged. The exact version of the orientation snaps to the same axes and gives the same move as its branch does today.

With opposites always being negatives, PerformMove no longer needs four vectors. It takes the horizontal and the vertical axis and flips the sign for Left and Down. That also removes the chance of passing the four in the wrong order. The fallback call becomes just right and up, which yields the same four directions as -right, right, up, -up.

The four cases of PerformMove each repeat the same distance expression, the step times the canvas's world x scale. Since I am rewriting those cases anyway, I give the distance one home in a small method that moves a single step along an axis. I keep the calls inside the cases, so a direction value other than the four still sets the move type to OnAxis and moves nothing, as it does now. The comment on the step length credits PerformMove with the scaling, so it has to be corrected, as do the summaries that describe the matching branch.

MoveAlongGivenAxis stays public with the same parameter and no return value. The desktop input code calls it while a drag accumulates whole steps, and it reads CurrentStepLength for its own thresholds, which I leave alone. Dragging therefore gains the same tolerance as clicking without any change on that side. The one difference a caller can notice is the intended one: nearly aligned controls move along the matching axis and no longer log.

A few inputs deserve a thought. A zero direction has a dominant component of zero and fails the limit, so it still reaches the fallback, and a component that is not a number fails the comparison as well. Ties between components can only occur well below 0.99 for unit vectors, so which one wins does not matter. The names of the controls' directions say they are normalised; I rely on that, since a much longer vector would pass the limit too easily.

A test should pin the 24 exact orientations against all four arrows, expecting the axes the current table lists, in both global and object mode with a rotated group king. It should then repeat some of them with a drift of 0.0001 and expect identical axes and no error. A 45 degree tilt and a forward that contradicts right and up should both log the error and use the default axes. The 5 mm step on a 0.01 canvas makes a good distance check at 0.05 units.

@@ -1,7 +1,7 @@
 /*
  * Drives four arrow buttons that nudge the current selection by a fixed step. A click records an
- * undo entry, then picks a world or object axis for the pressed arrow from how the selection
- * controls are oriented. It then asks ShapeManager to move the shape by the step scaled to the
+ * undo entry, then snaps the selection controls to their nearest axes to pick the world or object
+ * axis for the pressed arrow. It then asks ShapeManager to move the shape by the step scaled to the
  * canvas. The component also lays the arrows out around the move, rotate, scale and menu icons,
  * turns them to match the controls, colours them by axis and shows the step in millimetres or
  * inches. Most state is read from the ShapeManager and DimensionsManager singletons; only the step
@@ -11,6 +11,13 @@
 
 namespace CyneRa.Legacy {
   public class StepMoveUI : SceneUIBase {
+    /// <summary>
+    /// Smallest component along a world axis for a normalised controls direction to count as that
+    /// axis. 0.99 allows a tilt of about 8 degrees, far more than rounding causes, and still rejects
+    /// controls that are really turned away from the axes.
+    /// </summary>
+    const float MinAxisAlignment = 0.99f;
+
     [SerializeField] private UIButtonSelectable _topArrowButton = null;
     [SerializeField] private UIButtonSelectable _botArrowButton = null;
     [SerializeField] private UIButtonSelectable _leftArrowButton = null;
@@ -30,7 +37,7 @@
     public UISprite[] leftArrowSprites;
     public UISprite[] rightArrowSprites;
     /// <summary>
-    /// Step length per click; UpdateLabelDisplay treats it as millimetres, and PerformMove scales
+    /// Step length per click; UpdateLabelDisplay treats it as millimetres, and MoveOneStep scales
     /// it by the canvas before moving.
     /// </summary>
     float _moveUnit = 1f;
@@ -67,8 +74,9 @@
 
     /// <summary>
     /// Picks the axis each of the four arrows moves along. The base axes are the world axes in
-    /// global mode or the group king's own axes otherwise; the matching branch then hands signed
-    /// axes to PerformMove in the order left, right, up, down.
+    /// global mode or the group king's own axes otherwise. The controls' right and up directions,
+    /// snapped to their nearest axes, select which signed base axes PerformMove gets for the
+    /// horizontal and the vertical arrow pair.
     /// </summary>
     public void MoveAlongGivenAxis(MoveDirectionType moveDirectionType) {
       GameObject toMove = ShapeManager.Instance.GetGroupKing();
@@ -76,112 +84,60 @@
       Vector3 forward = ShapeManager.Instance.IsGlobalPosition ? Vector3.forward : toMove.transform.forward;
       Vector3 up = ShapeManager.Instance.IsGlobalPosition ? Vector3.up : toMove.transform.up;
 
-      // The 24 branches cover each forward direction along a world axis paired with each of its
-      // four perpendicular ups. Vector3.Equals compares components exactly, so a direction off by
-      // rounding matches no branch. Example: forward (0,1,0), up (0,0,-1), right (1,0,0) makes
+      // Each arrow pair runs along one controls direction, so the axes nearest to the controls'
+      // right and up decide the move. Example: forward (0,1,0), up (0,0,-1), right (1,0,0) makes
       // Left move along -right and Up along -forward.
-      if (Equals(ShapeManager.Instance.selectionControlsForwardNormalised, new Vector3(0, 1, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsUpNormalised, new Vector3(0, 0, -1)) &&
-          Equals(ShapeManager.Instance.selectionControlsRightNormalised, new Vector3(1, 0, 0))) {
-        PerformMove(moveDirectionType, -right, right, -forward, forward);
-      } else if (Equals(ShapeManager.Instance.selectionControlsForwardNormalised, new Vector3(0, 1, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsUpNormalised, new Vector3(1, 0, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsRightNormalised, new Vector3(0, 0, 1))) {
-        PerformMove(moveDirectionType, -forward, forward, right, -right);
-      } else if (Equals(ShapeManager.Instance.selectionControlsForwardNormalised, new Vector3(0, 1, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsUpNormalised, new Vector3(-1, 0, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsRightNormalised, new Vector3(0, 0, -1))) {
-        PerformMove(moveDirectionType, forward, -forward, -right, right);
-      } else if (Equals(ShapeManager.Instance.selectionControlsForwardNormalised, new Vector3(0, 1, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsUpNormalised, new Vector3(0, 0, 1)) &&
-          Equals(ShapeManager.Instance.selectionControlsRightNormalised, new Vector3(-1, 0, 0))) {
-        PerformMove(moveDirectionType, right, -right, forward, -forward);
-      } else if (Equals(ShapeManager.Instance.selectionControlsForwardNormalised, new Vector3(0, -1, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsUpNormalised, new Vector3(-1, 0, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsRightNormalised, new Vector3(0, 0, 1))) {
-        PerformMove(moveDirectionType, -forward, forward, -right, right);
-      } else if (Equals(ShapeManager.Instance.selectionControlsForwardNormalised, new Vector3(0, -1, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsUpNormalised, new Vector3(0, 0, -1)) &&
-          Equals(ShapeManager.Instance.selectionControlsRightNormalised, new Vector3(-1, 0, 0))) {
-        PerformMove(moveDirectionType, right, -right, -forward, forward);
-      } else if (Equals(ShapeManager.Instance.selectionControlsForwardNormalised, new Vector3(0, -1, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsUpNormalised, new Vector3(1, 0, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsRightNormalised, new Vector3(0, 0, -1))) {
-        PerformMove(moveDirectionType, forward, -forward, right, -right);
-      } else if (Equals(ShapeManager.Instance.selectionControlsForwardNormalised, new Vector3(0, -1, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsUpNormalised, new Vector3(0, 0, 1)) &&
-          Equals(ShapeManager.Instance.selectionControlsRightNormalised, new Vector3(1, 0, 0))) {
-        PerformMove(moveDirectionType, -right, right, forward, -forward);
-      } else if (Equals(ShapeManager.Instance.selectionControlsForwardNormalised, new Vector3(1, 0, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsUpNormalised, new Vector3(0, 0, 1)) &&
-          Equals(ShapeManager.Instance.selectionControlsRightNormalised, new Vector3(0, 1, 0))) {
-        PerformMove(moveDirectionType, -up, up, forward, -forward);
-      } else if (Equals(ShapeManager.Instance.selectionControlsForwardNormalised, new Vector3(1, 0, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsUpNormalised, new Vector3(0, 0, -1)) &&
-          Equals(ShapeManager.Instance.selectionControlsRightNormalised, new Vector3(0, -1, 0))) {
-        PerformMove(moveDirectionType, up, -up, -forward, forward);
-      } else if (Equals(ShapeManager.Instance.selectionControlsForwardNormalised, new Vector3(1, 0, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsUpNormalised, new Vector3(0, -1, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsRightNormalised, new Vector3(0, 0, 1))) {
-        PerformMove(moveDirectionType, -forward, forward, -up, up);
-      } else if (Equals(ShapeManager.Instance.selectionControlsForwardNormalised, new Vector3(1, 0, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsUpNormalised, new Vector3(0, 1, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsRightNormalised, new Vector3(0, 0, -1))) {
-        PerformMove(moveDirectionType, forward, -forward, up, -up);
-      } else if (Equals(ShapeManager.Instance.selectionControlsForwardNormalised, new Vector3(-1, 0, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsUpNormalised, new Vector3(0, 0, -1)) &&
-          Equals(ShapeManager.Instance.selectionControlsRightNormalised, new Vector3(0, 1, 0))) {
-        PerformMove(moveDirectionType, -up, up, -forward, forward);
-      } else if (Equals(ShapeManager.Instance.selectionControlsForwardNormalised, new Vector3(-1, 0, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsUpNormalised, new Vector3(0, -1, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsRightNormalised, new Vector3(0, 0, -1))) {
-        PerformMove(moveDirectionType, forward, -forward, -up, up);
-      } else if (Equals(ShapeManager.Instance.selectionControlsForwardNormalised, new Vector3(-1, 0, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsUpNormalised, new Vector3(0, 1, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsRightNormalised, new Vector3(0, 0, 1))) {
-        PerformMove(moveDirectionType, -forward, forward, up, -up);
-      } else if (Equals(ShapeManager.Instance.selectionControlsForwardNormalised, new Vector3(-1, 0, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsUpNormalised, new Vector3(0, 0, 1)) &&
-          Equals(ShapeManager.Instance.selectionControlsRightNormalised, new Vector3(0, -1, 0))) {
-        PerformMove(moveDirectionType, up, -up, forward, -forward);
-      } else if (Equals(ShapeManager.Instance.selectionControlsForwardNormalised, new Vector3(0, 0, 1)) &&
-          Equals(ShapeManager.Instance.selectionControlsUpNormalised, new Vector3(-1, 0, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsRightNormalised, new Vector3(0, 1, 0))) {
-        PerformMove(moveDirectionType, -up, up, -right, right);
-      } else if (Equals(ShapeManager.Instance.selectionControlsForwardNormalised, new Vector3(0, 0, 1)) &&
-          Equals(ShapeManager.Instance.selectionControlsUpNormalised, new Vector3(0, -1, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsRightNormalised, new Vector3(-1, 0, 0))) {
-        PerformMove(moveDirectionType, right, -right, -up, up);
-      } else if (Equals(ShapeManager.Instance.selectionControlsForwardNormalised, new Vector3(0, 0, 1)) &&
-          Equals(ShapeManager.Instance.selectionControlsUpNormalised, new Vector3(0, 1, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsRightNormalised, new Vector3(1, 0, 0))) {
-        PerformMove(moveDirectionType, -right, right, up, -up);
-      } else if (Equals(ShapeManager.Instance.selectionControlsForwardNormalised, new Vector3(0, 0, 1)) &&
-          Equals(ShapeManager.Instance.selectionControlsUpNormalised, new Vector3(1, 0, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsRightNormalised, new Vector3(0, -1, 0))) {
-        PerformMove(moveDirectionType, up, -up, right, -right);
-      } else if (Equals(ShapeManager.Instance.selectionControlsForwardNormalised, new Vector3(0, 0, -1)) &&
-          Equals(ShapeManager.Instance.selectionControlsUpNormalised, new Vector3(1, 0, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsRightNormalised, new Vector3(0, 1, 0))) {
-        PerformMove(moveDirectionType, -up, up, right, -right);
-      } else if (Equals(ShapeManager.Instance.selectionControlsForwardNormalised, new Vector3(0, 0, -1)) &&
-          Equals(ShapeManager.Instance.selectionControlsUpNormalised, new Vector3(0, 1, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsRightNormalised, new Vector3(-1, 0, 0))) {
-        PerformMove(moveDirectionType, right, -right, up, -up);
-      } else if (Equals(ShapeManager.Instance.selectionControlsForwardNormalised, new Vector3(0, 0, -1)) &&
-          Equals(ShapeManager.Instance.selectionControlsUpNormalised, new Vector3(0, -1, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsRightNormalised, new Vector3(1, 0, 0))) {
-        PerformMove(moveDirectionType, -right, right, -up, up);
-      } else if (Equals(ShapeManager.Instance.selectionControlsForwardNormalised, new Vector3(0, 0, -1)) &&
-          Equals(ShapeManager.Instance.selectionControlsUpNormalised, new Vector3(-1, 0, 0)) &&
-          Equals(ShapeManager.Instance.selectionControlsRightNormalised, new Vector3(0, -1, 0))) {
-        PerformMove(moveDirectionType, up, -up, -right, right);
+      if (TryGetControlAxes(out Vector3 controlsRight, out Vector3 controlsUp)) {
+        PerformMove(moveDirectionType,
+            ToBaseAxis(controlsRight, right, up, forward),
+            ToBaseAxis(controlsUp, right, up, forward));
       } else {
-        // Fallback for an orientation outside the table: the error is logged and the move still
-        // happens, with left/right on the right axis and up/down on the up axis.
+        // Fallback for controls tilted too far from the axes: the error is logged and the move
+        // still happens, with left/right on the right axis and up/down on the up axis.
         Debug.LogError($"UnKnown Pattern: ");
-        PerformMove(moveDirectionType, -right, right, up, -up);
-      }
+        PerformMove(moveDirectionType, right, up);
+      }
+    }
+
+    /// <summary>
+    /// Snaps the controls' right and up directions to signed world axes. Returns false when any of
+    /// the three controls directions is too far from an axis, or when the snapped forward does not
+    /// fit the snapped right and up.
+    /// </summary>
+    bool TryGetControlAxes(out Vector3 controlsRight, out Vector3 controlsUp) {
+      bool rightSnapped = TrySnapToAxis(ShapeManager.Instance.selectionControlsRightNormalised, out controlsRight);
+      bool upSnapped = TrySnapToAxis(ShapeManager.Instance.selectionControlsUpNormalised, out controlsUp);
+      bool forwardSnapped = TrySnapToAxis(ShapeManager.Instance.selectionControlsForwardNormalised, out Vector3 controlsForward);
+      if (!rightSnapped || !upSnapped || !forwardSnapped) {
+        return false;
+      }
+      // right x up gives forward in Unity's axes: (1,0,0) x (0,1,0) = (0,0,1). Right and up on the
+      // same axis give zero, which equals no forward.
+      return Vector3.Cross(controlsRight, controlsUp) == controlsForward;
+    }
+
+    /// <summary>
+    /// Finds the signed world axis nearest to a normalised direction, so (0.0001,0,-1) becomes
+    /// (0,0,-1). Returns false when the direction is less aligned than MinAxisAlignment.
+    /// </summary>
+    static bool TrySnapToAxis(Vector3 direction, out Vector3 axis) {
+      int dominant = 0;
+      for (int i = 1; i < 3; i++) {
+        if (Mathf.Abs(direction[i]) > Mathf.Abs(direction[dominant])) {
+          dominant = i;
+        }
+      }
+      axis = Vector3.zero;
+      axis[dominant] = Mathf.Sign(direction[dominant]);
+      return Mathf.Abs(direction[dominant]) >= MinAxisAlignment;
+    }
+
+    /// <summary>
+    /// Translates a snapped world axis into the base axes: x stands for right, y for up and z for
+    /// forward, so (0,0,-1) gives -forward.
+    /// </summary>
+    static Vector3 ToBaseAxis(Vector3 snappedAxis, Vector3 right, Vector3 up, Vector3 forward) {
+      return right * snappedAxis.x + up * snappedAxis.y + forward * snappedAxis.z;
     }
 
     public void UpdateLabelDisplay() {
@@ -301,22 +257,34 @@
       _rightArrowButton.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Parameters are the axes for left, right, up and down, in that order. The move type is set to
-    /// OnAxis before moving. Distance is the step times the canvas's world x scale: a 5 mm step on
-    /// a canvas scaled 0.01 moves 0.05 world units.
-    /// </summary>
-    void PerformMove(MoveDirectionType actionType, Vector3 left, Vector3 right, Vector3 up, Vector3 down) {
+    /// The right arrow moves along horizontal and the up arrow along vertical; left and down take
+    /// the opposite signs. The move type is set to OnAxis before moving.
+    /// </summary>
+    void PerformMove(MoveDirectionType actionType, Vector3 horizontal, Vector3 vertical) {
       DimensionsManager.Instance.CurrentMoveType = DragMoveType.OnAxis;
       switch (actionType) {
         case MoveDirectionType.Left:
-            ShapeManager.Instance.MoveShapeOnAxis(_moveUnit * ShapeManager.Instance.shapeCanvas.canvas.transform.lossyScale.x, left); break;
+          MoveOneStep(-horizontal);
+          break;
         case MoveDirectionType.Right:
-          ShapeManager.Instance.MoveShapeOnAxis(_moveUnit * ShapeManager.Instance.shapeCanvas.canvas.transform.lossyScale.x, right); break;
+          MoveOneStep(horizontal);
+          break;
         case MoveDirectionType.Up:
-          ShapeManager.Instance.MoveShapeOnAxis(_moveUnit * ShapeManager.Instance.shapeCanvas.canvas.transform.lossyScale.x, up); break;
+          MoveOneStep(vertical);
+          break;
         case MoveDirectionType.Down:
-          ShapeManager.Instance.MoveShapeOnAxis(_moveUnit * ShapeManager.Instance.shapeCanvas.canvas.transform.lossyScale.x, down); break;
-      }
+          MoveOneStep(-vertical);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Distance is the step times the canvas's world x scale: a 5 mm step on a canvas scaled 0.01
+    /// moves 0.05 world units.
+    /// </summary>
+    void MoveOneStep(Vector3 axis) {
+      float distance = _moveUnit * ShapeManager.Instance.shapeCanvas.canvas.transform.lossyScale.x;
+      ShapeManager.Instance.MoveShapeOnAxis(distance, axis);
     }
   }
 }
